When an annotation management action misbehaves, the log says too little to work out why. It gives a bare object count, never says what kinds of objects were collected or whether any were locked or hidden, omits whether the result was flagged as an error, and records no timings. An exception is logged without saying which step it interrupted. A negative action number even breaks the opening log entry itself, before any error handling applies. Make the log answer these questions for every run that gets past collection, keeping existing log entries and the messages users see as they are.

The log is the only lasting trace of a run, and it is thin exactly where a run goes wrong. After collection it holds one entry with the number of objects, after execution one entry with the result message, and on failure the exception text. Between those there is no record of what the objects were, how long anything took, or whether the result went to the panel as an error.

The object count is the weakest of these. Suppose action 4 collects 15 objects, twelve annotations and three text dots, two of them locked. Today the log says only "  对象 15 个". If the result message then speaks of fewer than fifteen, nothing explains the difference. With the new entry the same run also logs "  构成: Annotation 12/TextDot 3，锁定 2，隐藏 0", followed by the collection time. A reader can then see whether locked objects or a mix of kinds is a plausible cause.

That breakdown has to be taken before Execute is called. The action may delete objects or replace them, so inspecting the list afterwards could describe a different state from the one the action started with. I put it right after the existing count, which keeps its wording. I use the object type Rhino itself reports and do not repeat the dimension, leader, text and dot split of the opening entry, because that split depends on classification rules that probably live in the engine, and a second copy could drift away from them.

A diagnostic must not be able to stop an action that works today. An empty list still goes on to Execute, so the description has to cope with zero objects, and it says "空" for that case. I also leave null entries out before reading any property. I have no reason to think Collect produces them, but if it ever did, the logging would otherwise throw first and the action would never start. The total entry still shows the full count, so a mismatch with the breakdown would reveal such entries.

The exception path has a different gap. The try block covers three quite different steps: collecting, executing, and then redrawing and reporting. The stack trace in the exception text usually hints at the step, but the distinction matters enough to be stated outright. If the failure comes after Execute has returned, the document has probably already been changed, while a failure during collection means the action never started. I keep a local description of the current step and log it next to the exception, together with the action number and name.

One stopwatch serves all of this, restarted at each step, so the time logged on failure belongs to the step that was interrupted and not to the whole run. The execution time is copied out before the restart for reporting, otherwise the redraw would be counted in it. Collection time needs care when read: Collect can prompt the user to choose objects, so a large value there may simply be someone picking slowly. A comment says so. A single total would blur that waiting into the work, which is why I prefer separate figures.

The result also carries an Error flag, which the panel receives but the log does not. The flag does not always mean failure: the check for hand-edited annotations sets it so that findings stand out. For that reason I log it neutrally as "错误标记=是" or "错误标记=否" and do not call the run failed. It goes in its own entry after the result message, before DmLog.Mirror runs, so the existing result entry stays intact for anyone used to searching for it.

The opening entry has a small bug of its own. It tests only a < DmAct.Names.Length before indexing. For 99 the test fails and the name becomes "?", but for -1 the test passes and Names[-1] throws an IndexOutOfRangeException. That happens above the try, so neither the log nor the panel status hears about it. With both bounds checked, -1 logs as -1(?) and goes on into the guarded part, where any later failure is recorded. Valid numbers resolve to the same names as before.

The name lookup is now needed in two places, the opening entry and the failure entry, so it belongs beside the Names array, where the rule about its bounds is easiest to keep right. I make it internal because only this assembly has any use for it. The array and the constants stay untouched; the engine uses both, the array in its prompts and undo record titles. I also update the comments on the fallback and on the exception handling, since the handler covers the reporting step as well.

Tests on the lookup should pin down -1, 0, 22 and 23: "?", the blank name, the last real name, and "?" again. The description can be checked in a scratch document with mixed annotations, some locked, and with an empty list. For failures, an exception forced in each of the three steps should name that step, and the command line and panel should still show only the exception message. A cancelled selection should behave as it does today, logging that nothing was picked and returning without a breakdown.

@@ -3,10 +3,12 @@
  * action, the panel is opened instead. Otherwise Run logs the action number and options, collects
  * the target objects and executes the action. It then reports the result to the command line, the
  * log and the panel status. DmAct maps action numbers to display names, and DmResult carries the
- * outcome.
+ * outcome. The log also records the kinds of objects collected, the time spent collecting and
+ * executing, the error flag of the result and, after an exception, the step that was interrupted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Rhino;
@@ -28,14 +30,19 @@
             // Action number 0 means nothing is pending.
             if (a == 0) { DmPanel.Open(doc); return; }   // 没有待执行的动作，打开面板
 
-            // The name lookup falls back to "?" for a number past the end of Names, so an unknown
-            // action is still logged.
+            // The name lookup falls back to "?" for any number outside Names, negative ones
+            // included, so an unknown action is still logged.
             DmLog.Write(string.Format(
                 "动作 {0}({1}) 范围={2} 类型=尺寸{3}/引线{4}/文字{5}/点{6}/智能{11} 比例={7} 倍数={8} 字高={9} 文档注释缩放={10} 已选中={12}",
-                a, a < DmAct.Names.Length ? DmAct.Names[a] : "?", io.scope == 1 ? "选中" : "全部",
+                a, DmAct.NameOf(a), io.scope == 1 ? "选中" : "全部",
                 io.tDim, io.tLeader, io.tText, io.tDot, io.scale, io.factor, io.textH,
                 doc.ModelSpaceAnnotationScalingEnabled, io.tMark,
                 doc.Objects.GetSelectedObjects(false, false).Count()));
+
+            // The current step and the time since it began, so that the catch can say where the
+            // action stopped.
+            string stage = "收集对象";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 List<RhinoObject> sel = DmEngine.Collect(doc, a, io);
@@ -43,25 +50,54 @@
                 // error. An empty list still goes on to Execute.
                 if (sel == null) { DmLog.Write("  用户没选"); DmPanel.Status("没有选标注。", true); return; }
                 DmLog.Write("  对象 " + sel.Count + " 个");
+                // Described before Execute, which may replace or delete the collected objects. The
+                // time includes any wait for the user to pick.
+                DmLog.Write(string.Format("  构成: {0}；收集用时 {1} ms",
+                    Describe(sel), watch.ElapsedMilliseconds));
 
+                stage = "执行动作";
+                watch.Restart();
                 DmResult r = DmEngine.Execute(doc, a, io, sel);
+                long executeMs = watch.ElapsedMilliseconds;
 
                 // Redraw, logging and the status update run only after Execute returns. An
                 // exception skips them and goes to the catch.
+                stage = "刷新和报告";
+                watch.Restart();
                 doc.Views.Redraw();
                 DmLog.Write("  结果: " + r.Message);
+                DmLog.Write(string.Format("  错误标记={0} 执行用时 {1} ms",
+                    r.Error ? "是" : "否", executeMs));
                 DmLog.Mirror("标注管理");
                 RhinoApp.WriteLine("标注管理：" + r.Message);
                 DmPanel.Status(r.Message, r.Error);
             }
             catch (Exception ex)
             {
-                // Any exception from collecting or executing is logged with its full text, while
-                // the command line and the panel get only the message.
+                // Any exception from collecting, executing or reporting is logged with the step it
+                // interrupted and its full text, while the command line and the panel get only the
+                // message.
+                DmLog.Write(string.Format("  中断: 动作 {0}({1}) 停在「{2}」，这一步已用 {3} ms",
+                    a, DmAct.NameOf(a), stage, watch.ElapsedMilliseconds));
                 DmLog.Write("  异常: " + ex);
                 RhinoApp.WriteLine("标注管理：出错了 " + ex.Message);
                 DmPanel.Status("出错了：" + ex.Message, true);
             }
+        }
+
+        // 对象按种类计数，外加锁定和隐藏的个数，只给日志用。
+        private static string Describe(List<RhinoObject> objs)
+        {
+            // Null entries are left out so that logging can never stop the action.
+            List<RhinoObject> live = objs.Where(o => o != null).ToList();
+            if (live.Count == 0) return "空";
+
+            string kinds = string.Join("/", live
+                .GroupBy(o => o.ObjectType)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + " " + g.Count()));
+            return string.Format("{0}，锁定 {1}，隐藏 {2}", kinds,
+                live.Count(o => o.IsLocked), live.Count(o => o.IsHidden));
         }
     }
 
@@ -82,6 +118,14 @@
             "统一字高", "设置小数位", "加前后缀", "后加T", "后加TT", "前加Φ", "加括号", "清除前后缀",
             "还原实测值", "检查手改标注", "移到图层", "套用样式",
             "选中标注", "隐藏标注", "显示隐藏的标注" };
+
+        /// <summary>
+        /// Name of an action for the log, or "?" when the number is outside Names.
+        /// </summary>
+        internal static string NameOf(int action)
+        {
+            return action >= 0 && action < Names.Length ? Names[action] : "?";
+        }
     }
 
     // 一次动作的结果。
